The extension plug-in tests prove that an oversized amount is refused, but never try an amount exactly equal to what is left. They also check little of what a refusal leaves behind. A plug-in that wrongly rejects the last permitted yuan, or half-writes a refused document, would still pass.

Please cover spending a budget down to zero, repaying a loan in full, and the state of the records after each refusal. Notices also need a case that is not addressed to everyone, and proof that no user receives the same all-user notice twice.

These tests run the plug-ins against a real database and read the tables back afterwards. That is the right level for rules about money, because what matters is the stored figure. The weakness is in which figures they choose. The amounts sit comfortably on either side of a limit and never on it, and the checks after a refusal are thin.

The budget case shows this most clearly. Two applications are prepared, one for 300 and one for 800, against a budget of 1000. Once the first is taken, 700 remains, and the second is refused with a message containing 已超出当前可用余额【700】. The wording says "exceeds", so an application for exactly 700 should go through. Nothing tries it.

Suppose the plug-in compared with greater-or-equal instead of greater. With the present inputs, 300 against 1000 is still accepted and 800 against 700 is still refused, so the test stays green. With a third application for 700, that same mistake refuses a legitimate document and the test fails. I want that case, with the budget finishing at 1000 frozen and 0 remaining and an 申请 ledger line of 700.

The refusal check has a gap of its own. After the 800 is refused, only FROZENREMAIN is read and compared with 700. If a faulty plug-in had raised FROZENAMOUNT from 300 to 1100 before throwing, the present line would not notice. Reading both columns catches it: 300 and 700 are expected, and 1100 fails.

A refused application should also leave no rows of its own. I add a check that RATE_DOCBUDGETAPPLYACCOUNT holds nothing for 880000206 and RATE_BUDGETACCOUNTL nothing for 880000207. The plug-in probably either checks before it writes or runs inside a transaction. The test does not need to know which, because both must give zero rows.

The order matters here. The 700 application has to run after the refusal and its checks, since it changes the same budget row. Run earlier, it would leave nothing available and the expected 【700】 in the message would no longer hold. Adding it to the existing loop keeps the setup to one extra tuple, where a separate test would repeat the menu, configuration, item and account rows.

The contract case has the same gap after its refusal. Ending the contract a second time is expected to fail with 该合同已被终结!, and there the checking stops. The danger in a repeated ending is that the 200 is returned twice, leaving 100 frozen and 900 remaining, while the message still looks correct. I therefore check that the budget is still at 300 and 700 after the second attempt, and that the note still carries the single 200 text.

For loans, the existing case ends with a repayment of 500 refused and the repaid amount still at 600. It reads the amount only, not ISREPAYMENT. A plug-in that marked the loan as repaid while refusing the instalment would get past it, so that check should read both columns and expect 600 and N.

The full repayment gets its own test, because it tells a different story: a loan that closes. On a loan of 1000, an instalment of 600 leaves the ledger at 600 and N, and one of 400 brings it to 1000. At that point I expect ISREPAYMENT to be Y. That value is inferred from the N used for open loans and the Y/N flags used elsewhere in these tests, so it is the one expectation to confirm on the first run against the database. One more yuan must then be refused and leave the ledger as it was. I do not assert the message there, since a closed loan could reasonably have its own wording.

The same test opens a second loan of 1000 beside the first. Closing one ledger must not close the other, which an update keyed on the wrong column could do. The second loan also gives a cheap limit check from above: a single first repayment of 1001 is refused with 已超出该笔借款的未还金额, and the loan stays open. Together with the 400 case, this pins the limit from both sides.

On notices, the existing check counts the rows addressed to a user and compares the count with the number of visible users. A count alone can be right for the wrong reason. With three visible users, rows for the first, first and second also total three. Counting distinct to_usercode_xid values gives two in that case and fails, so I add it next to the existing count.

The other half of that rule is a notice not meant for everyone. Saved with ToAllUser set to N, it should stay a single row with the id that CreateSingle returned. The rows sent out to individual users carry toalluser='N' themselves, so expanding N rows would be a serious fault. I give this case its own sheet pointer, 880000022, so its count cannot mix with the all-user case.

Two small helpers keep the repeated reads short, one for the pair of budget figures and one for the loan ledger's amount and flag. I considered leaving the reads inline as the rest of the class does, but each state is now checked several times, and it is precisely by reading only one of the two columns that the present checks fall short. A helper that always reads both makes that slip harder to repeat. I leave the existing inline checks that already read both columns alone.

Cleanup has to follow the new data. The third application and its ledger rows join the same delete statements, in the same order, so a failed assertion does not leave rows that would make the next insert collide. The new loan and notice tests clean up in their own finally blocks, with ids in a range that is probably free in the test database. No existing check is loosened. The one replaced budget read and the one replaced loan read are both covered by stricter ones.

@@ -56,6 +56,20 @@
             return flag;
         }
 
+        private static void AssertBudget(int id, decimal frozenAmount, decimal frozenRemain)
+        {
+            DataTable budget = Query("select FROZENAMOUNT,FROZENREMAIN from RATE_BUDGETACCOUNT where ID=" + id);
+            Assert.Equal(frozenAmount, Convert.ToDecimal(budget.Rows[0]["FROZENAMOUNT"]));
+            Assert.Equal(frozenRemain, Convert.ToDecimal(budget.Rows[0]["FROZENREMAIN"]));
+        }
+
+        private static void AssertLoan(string ledgerId, decimal repaid, string isRepayment)
+        {
+            DataTable ledger = Query("select ISREPAYMENT,REPAYMENTAMOUNT from BEFORE_BORROWMONEYTZ where ID=" + ledgerId);
+            Assert.Equal(repaid, Convert.ToDecimal(ledger.Rows[0]["REPAYMENTAMOUNT"]));
+            Assert.Equal(isRepayment, ledger.Rows[0]["ISREPAYMENT"].ToString());
+        }
+
         [Fact]
         public void BudgetApplicationFreezesTheBudgetAndIsRefusedAboveItsRemain()
         {
@@ -69,7 +83,7 @@
                 Exec("insert into D_FINANCEACCOUNT(ID,NAME) values(880000209,'测试资金')");
                 Exec("insert into RATE_BUDGETACCOUNT(ID,BUDGETCODE,FCOSTSITEML_XID,FINANCEACCOUNT_XID,BUDGETAMOUNT,FROZENAMOUNT,FROZENREMAIN,ISUSEDAMOUNT,ISUSEDREMAIN)"
                     + " values(880000203,'EXT-0001',880000208,880000209,1000,0,1000,0,1000)");
-                foreach (string apply in new[] { "880000204,300,880000205", "880000206,800,880000207" })
+                foreach (string apply in new[] { "880000204,300,880000205", "880000206,800,880000207", "880000210,700,880000211" })
                 {
                     Exec("insert into RATE_DOCBUDGETAPPLY(ID,APPLYAMOUNT,MAINDOCID,BUDGETAMOUNT,BUDGETID_XID,FROZENAMOUNT,FROZENREMAIN,ISUSEDAMOUNT,ISUSEDREMAIN,PAIDAMOUNT,PAIDREMAINAMOUNT,"
                         + "MAINDOCTABLENAME,ISAPPLYAPPROVALLED,ISDEDUCTEDFROZEN,ISPAIDALL,ISPRIORAPPLY) values(" + apply + ",1000,880000203,0,0,0,0,0,0,'Fund_ExpendApply','N','N','N','N')");
@@ -84,13 +98,20 @@
 
                 Exception refused = Assert.ThrowsAny<Exception>(() => Run("预算申请扣减2", "Fund_ExpendApply", 880000207m, "支出申请", out message));
                 Assert.Contains("已超出当前可用余额【700】", refused.Message);
-                Assert.Equal(700m, Convert.ToDecimal(Query("select FROZENREMAIN from RATE_BUDGETACCOUNT where ID=880000203").Rows[0][0]));
-            }
-            finally
-            {
-                Exec("delete from RATE_BUDGETACCOUNTL where DOCID in (880000205,880000207)");
-                Exec("delete from RATE_DOCBUDGETAPPLYACCOUNT where DOCBUDGETAPPLYID_XID in (880000204,880000206)");
-                Exec("delete from RATE_DOCBUDGETAPPLY where ID in (880000204,880000206)");
+                AssertBudget(880000203, 300m, 700m);
+                Assert.Equal(0, Query("select ID from RATE_DOCBUDGETAPPLYACCOUNT where DOCBUDGETAPPLYID_XID=880000206").Rows.Count);
+                Assert.Equal(0, Query("select ID from RATE_BUDGETACCOUNTL where DOCID=880000207").Rows.Count);
+
+                // 申请金额恰好等于可用余额时应当通过，余额扣减至零
+                Assert.True(Run("预算申请扣减2", "Fund_ExpendApply", 880000211m, "支出申请", out message), message);
+                AssertBudget(880000203, 1000m, 0m);
+                Assert.Equal(700m, Convert.ToDecimal(Query("select AMOUNT from RATE_BUDGETACCOUNTL where DOCID=880000211 and OPCATEGORY='申请'").Rows[0][0]));
+            }
+            finally
+            {
+                Exec("delete from RATE_BUDGETACCOUNTL where DOCID in (880000205,880000207,880000211)");
+                Exec("delete from RATE_DOCBUDGETAPPLYACCOUNT where DOCBUDGETAPPLYID_XID in (880000204,880000206,880000210)");
+                Exec("delete from RATE_DOCBUDGETAPPLY where ID in (880000204,880000206,880000210)");
                 Exec("delete from RATE_BUDGETACCOUNT where ID=880000203");
                 Exec("delete from D_FINANCEACCOUNT where ID=880000209");
                 Exec("delete from D_FINANCECOSTSITEML where ID=880000208");
@@ -122,6 +143,9 @@
 
                 Exception refused = Assert.ThrowsAny<Exception>(() => Run("合同终结", "C_ContractSettleApply", 880000306m, "合同终结", out message));
                 Assert.Contains("该合同已被终结!", refused.Message);
+                // 重复终结被拒绝后，未付金额不得再次返还
+                AssertBudget(880000303, 300m, 700m);
+                Assert.Equal("合同终结返还剩余未付金额200元", Query("select NOTES from RATE_BUDGETACCOUNTL where ID=880000305").Rows[0][0].ToString());
             }
             finally
             {
@@ -157,13 +181,77 @@
                 Exec("insert into AFTER_BORROWMONEY(ID,BORROWDOCID_XID,PAYMENTAMOUNT) values(880000003," + ledgerId + ",500)");
                 Exception refused = Assert.ThrowsAny<Exception>(() => Run("更新借款申请台账", "AFTER_BORROWMONEY", 880000003m, "还款申请", out message));
                 Assert.Contains("已超出该笔借款的未还金额", refused.Message);
-                Assert.Equal(600m, Convert.ToDecimal(Query("select REPAYMENTAMOUNT from BEFORE_BORROWMONEYTZ where ID=" + ledgerId).Rows[0][0]));
+                AssertLoan(ledgerId, 600m, "N");
             }
             finally
             {
                 Exec("delete from BEFORE_BORROWMONEYTZ where BORROWDOCID_XID=880000001");
                 Exec("delete from AFTER_BORROWMONEY where ID between 880000002 and 880000003");
                 Exec("delete from BEFORE_BORROWMONEY where ID=880000001");
+            }
+        }
+
+        [Fact]
+        public void RepayingTheExactRestClosesOnlyThatLoan()
+        {
+            TestApp.Start();
+            string message;
+            try
+            {
+                Exec("insert into BEFORE_BORROWMONEY(ID,APPLYAMOUNT) values(880000401,1000)");
+                Exec("insert into BEFORE_BORROWMONEY(ID,APPLYAMOUNT) values(880000402,1000)");
+                Assert.True(Run("写入借款申请台账", "BEFORE_BORROWMONEY", 880000401m, "借款申请", out message), message);
+                Assert.True(Run("写入借款申请台账", "BEFORE_BORROWMONEY", 880000402m, "借款申请", out message), message);
+                string ledgerId = Query("select ID from BEFORE_BORROWMONEYTZ where BORROWDOCID_XID=880000401").Rows[0]["ID"].ToString();
+                string otherId = Query("select ID from BEFORE_BORROWMONEYTZ where BORROWDOCID_XID=880000402").Rows[0]["ID"].ToString();
+
+                Exec("insert into AFTER_BORROWMONEY(ID,BORROWDOCID_XID,PAYMENTAMOUNT) values(880000403," + ledgerId + ",600)");
+                Assert.True(Run("更新借款申请台账", "AFTER_BORROWMONEY", 880000403m, "还款申请", out message), message);
+                AssertLoan(ledgerId, 600m, "N");
+
+                // 还款金额恰好等于未还金额时应当通过，该笔借款标记为已还清
+                Exec("insert into AFTER_BORROWMONEY(ID,BORROWDOCID_XID,PAYMENTAMOUNT) values(880000404," + ledgerId + ",400)");
+                Assert.True(Run("更新借款申请台账", "AFTER_BORROWMONEY", 880000404m, "还款申请", out message), message);
+                AssertLoan(ledgerId, 1000m, "Y");
+
+                Exec("insert into AFTER_BORROWMONEY(ID,BORROWDOCID_XID,PAYMENTAMOUNT) values(880000405," + ledgerId + ",1)");
+                Assert.ThrowsAny<Exception>(() => Run("更新借款申请台账", "AFTER_BORROWMONEY", 880000405m, "还款申请", out message));
+                AssertLoan(ledgerId, 1000m, "Y");
+
+                // 另一笔借款不受影响，且首次还款同样不得超过借款金额
+                Exec("insert into AFTER_BORROWMONEY(ID,BORROWDOCID_XID,PAYMENTAMOUNT) values(880000406," + otherId + ",1001)");
+                Exception refused = Assert.ThrowsAny<Exception>(() => Run("更新借款申请台账", "AFTER_BORROWMONEY", 880000406m, "还款申请", out message));
+                Assert.Contains("已超出该笔借款的未还金额", refused.Message);
+                Assert.Equal("N", Query("select ISREPAYMENT from BEFORE_BORROWMONEYTZ where ID=" + otherId).Rows[0][0].ToString());
+            }
+            finally
+            {
+                Exec("delete from BEFORE_BORROWMONEYTZ where BORROWDOCID_XID in (880000401,880000402)");
+                Exec("delete from AFTER_BORROWMONEY where ID between 880000403 and 880000406");
+                Exec("delete from BEFORE_BORROWMONEY where ID in (880000401,880000402)");
+            }
+        }
+
+        [Fact]
+        public void NoticeNotForAllUsersStaysASingleRow()
+        {
+            TestApp.Start();
+            NameValueCollection values = new NameValueCollection();
+            values.Add("SheetPointer_xID", "880000022");
+            values.Add("ToAllUser", "N");
+            values.Add("ConfirmSign", "N");
+            try
+            {
+                // 发布范围非全员的通知发布行只保存自身，不展开到各用户
+                string id = ServiceObjectFactory.GetMetaService().CreateSingle(Session(), "AD_NoticePublish", values).GetIdValue();
+                DataTable published = Query("select ID,TOALLUSER from ad_noticePublish where sheetpointer_xid=880000022");
+                Assert.Equal(1, published.Rows.Count);
+                Assert.Equal(id, published.Rows[0]["ID"].ToString());
+                Assert.Equal("N", published.Rows[0]["TOALLUSER"].ToString());
+            }
+            finally
+            {
+                Exec("delete from ad_noticePublish where sheetpointer_xid=880000022");
             }
         }
 
@@ -181,6 +269,7 @@
                 // 发布范围为全员的通知发布行经卡片保存：新增后触发器为每个可见用户发布一行，本行改为非全员
                 string id = ServiceObjectFactory.GetMetaService().CreateSingle(Session(), "AD_NoticePublish", values).GetIdValue();
                 Assert.Equal(visible, Query("select ID from ad_noticePublish where sheetpointer_xid=880000021 and toalluser='N' and to_usercode_xid is not null").Rows.Count);
+                Assert.Equal(visible, Query("select distinct to_usercode_xid from ad_noticePublish where sheetpointer_xid=880000021 and to_usercode_xid is not null").Rows.Count);
                 Assert.Equal("N", Query("select TOALLUSER from ad_noticePublish where ID=" + id).Rows[0][0].ToString());
             }
             finally
